The reward chest panel can turn a player away from a chest that is already open. The displayed state may be up to a minute old, so just after the evening chest opens at 19:00, or the weekly one at the start of Monday, the not-yet-available button is still showing. Pressing it gives the "cannot claim" tip although the server clock says the chest is open.

Pressing that button should respect the current server time. If that chest is open, show it as claimable at once, without the tip. If it is still closed, keep the sound and tip as today. Opening hours stay unchanged.

The panel shows each chest in a state worked out at some earlier moment. SetBoxState reads the server time, decides whether each chest is open and passes the verdict to UpdateState. The comment in the night claim handler says outright that the displayed state can be up to a minute old. Between two refreshes the buttons can therefore disagree with the server clock, and what a click does in that gap matters.

The code guards only one direction of that disagreement. The claim handlers for both chests read the server time again before sending anything, so a claim button left showing after closing time does no harm. The not-yet-available buttons have no such check. Both are bound to OnClickCanNotGetBtn, which plays sound 22021 and shows tip 12005005 without looking at the clock or knowing which chest was pressed. The comment at the binding gives the reason for sharing: the handler does the same thing for either box. That reasoning holds only while the displayed state is correct.

Take the night chest with a last refresh at 18:59:45. The hour is 18, the test for at least 19 and below 22 fails, and UpdateState receives false. The player presses the unavailable button at 19:00:20. Today that press always ends in ShowTips(12005005), although the same hour test would now pass with 19. With the new handler, the press reads 19, finds the window open and calls UpdateState with true for the night box, and no tip appears.

The Monday chest has the same gap at midnight. A refresh at 23:59:50 on Sunday sees DayOfWeek as 0, remaps it to 7 and reports the chest closed. A press at 00:00:15 on Monday still gets the tip, although the weekday is now 1. Under the new code the weekday equals DayOfWeek.Monday, so that one chest switches to claimable. A press at 23:59:55 on Sunday still compares unequal, so the tip appears as it does now.

The handler needs to know which box was pressed, so a single parameterless callback no longer suffices. I give each button its own small callback, and both pass their BoxType to one common method. That keeps the binding in the shape it already has, with a plain method handed to EventDelegate, and keeps the sound, the check and the tip in one body. A lambda at each binding would also do, but every neighbouring registration names a method, and I would rather follow that.

The opening rules already exist twice each: once in SetBoxState and once in the matching claim handler, with the Sunday remapping copied along with them. Checking on the unavailable buttons would add a third copy. I move the rules into one method, IsBoxOpen, which takes the box and a time, and let all the callers use it. This is more than tidying, because the defect is precisely a display and a click disagreeing about whether a chest is open. If the hours change later, a missed copy would bring the same kind of disagreement back.

IsBoxOpen takes the time as an argument instead of reading the server clock itself. SetBoxState reads the time once and judges both chests by it, and I want to keep that, so that one refresh never mixes two instants. The click handlers pass a fresh reading. It also makes the rule a plain function of its inputs, which is easier to check at the boundaries.

The rules themselves must not move. For the night chest the comparison stays at 19 or later and before 22, so 21:59 is open and 22:00 is closed. For the Monday chest, the remapping turned 0 into 7 and then tested for 1. Since 0 never equals 1 anyway, comparing DayOfWeek with DayOfWeek.Monday gives the same answer on all seven days, and the remapping can go.

When the unavailable button turns out to be out of date, I considered sending the claim request straight away. That would save the player a click, but the button pressed does not offer a claim, and it would put a third sender of CG_TimingBox in the panel. Bringing the display up to date is the more modest step: the claim button appears, and the player's next press goes through the existing claim handler with its own time check.

Another option is to shorten the refresh interval or aim a timer at the opening moment. A shorter interval only narrows the gap and makes the panel work all the time for the sake of two moments. An aimed timer would still depend on the local countdown matching the server clock. Checking at the click deals with the only case where stale state gives the player a wrong answer, and it costs one clock read. The display may still lag for up to a minute if nobody presses anything, which I accept.

In the open case I call UpdateState for the pressed box only, with true, which is exactly what SetBoxState would pass for that box at that moment. The verdict is already in hand, so a second reading of the clock is unnecessary. An already claimed chest probably hides this button altogether, since UpdateState handles the claimed flags, but that should be confirmed while testing. Outside callers should be unaffected: FuLiPanel obtains the panel through CheckAndAddComp, and the methods I touch here are all private.

Tests should pin the rule at its edges: 18:59 closed, 19:00 open, 21:59 open and 22:00 closed for the night box, with Sunday 23:59 closed, Monday 00:00 open and Tuesday 00:00 closed for the other. For the buttons, a stale unavailable button pressed inside the window must show the claimable state, with no tip and no request sent, and pressed outside the window it must still show tip 12005005. Pressing the night button on a Tuesday evening should change only the night chest, which would catch the two callbacks being bound the wrong way round.

@@ -145,10 +145,10 @@
         m_mondayCanNotGetBtn = Btnlist[3];
         m_nightLingQuBtn.onClick.Add(new EventDelegate(OnClcikNightCanGetBtn));
         m_mondayLingQuBtn.onClick.Add(new EventDelegate(OnClcikMondayCanGetBtn));
-        // Both not-yet-available buttons share one handler because it only plays a sound and shows
-        // the same tip for either box.
-        m_nightCanNotGetBtn.onClick.Add(new EventDelegate(OnClickCanNotGetBtn));
-        m_mondayCanNotGetBtn.onClick.Add(new EventDelegate(OnClickCanNotGetBtn));
+        // Each not-yet-available button has its own callback because a click has to check the
+        // opening time of the box it belongs to.
+        m_nightCanNotGetBtn.onClick.Add(new EventDelegate(OnClickNightCanNotGetBtn));
+        m_mondayCanNotGetBtn.onClick.Add(new EventDelegate(OnClickMondayCanNotGetBtn));
     }
 
     //事件
@@ -275,26 +275,29 @@
         DateTime currentTime = ServerTimeHelper.GetCurDateTime();
 
         //判断当前时间是否在【黎明之匣】开启时间
-        //获取小时
-        int tmpHour = Convert.ToInt32(currentTime.Hour);
-        // The window covers hours 19, 20 and 21: at 21:59 the night box is claimable, at 22:00 it
-        // is not.
-        bool tmpBool = (tmpHour >= 19 && tmpHour < 22 ) ? true : false;
-        UpdateState((int)(BoxType.NightBox), tmpBool);
+        UpdateState((int)(BoxType.NightBox), IsBoxOpen(BoxType.NightBox, currentTime));
 
         //判断当前时间是否在【周一月宝箱】开启时间
-        //获取星期
-        int tmpWeek = Convert.ToInt32(currentTime.DayOfWeek);
-
-        //NOTE: 0是星期日，1是星期一，需要重映射0到7
-        if (tmpWeek < 1)
-        {
-            // Sunday's 0 becomes 7, so Monday to Sunday run 1 to 7, and only 1 opens the box.
-            tmpWeek = 7;
-        }
-
-        bool tmpBool1 = (tmpWeek == 1) ? true : false;
-        UpdateState((int)(BoxType.MondayBox), tmpBool1);
+        UpdateState((int)(BoxType.MondayBox), IsBoxOpen(BoxType.MondayBox, currentTime));
+    }
+
+    //判断宝箱在指定时间是否开启
+    bool IsBoxOpen(BoxType boxType, DateTime time)
+    {
+        // The display and every click handler ask here, so they cannot disagree about the rules.
+        switch (boxType)
+        {
+            case BoxType.NightBox:
+                // The window covers hours 19, 20 and 21: at 21:59 the night box is claimable, at
+                // 22:00 it is not.
+                return time.Hour >= 19 && time.Hour < 22;
+
+            case BoxType.MondayBox:
+                //每周一开放
+                return time.DayOfWeek == DayOfWeek.Monday;
+        }
+
+        return false;
     }
 
 
@@ -364,11 +367,8 @@
 
         // The time is checked again because the displayed state can be up to a minute old, so a
         // click could land after the window has closed.
-        DateTime currentTime = ServerTimeHelper.GetCurDateTime();
-        int tmpHour = Convert.ToInt32(currentTime.Hour);
-
         //再判断一遍时间
-        if (tmpHour >= 19 && tmpHour < 22)
+        if (IsBoxOpen(BoxType.NightBox, ServerTimeHelper.GetCurDateTime()))
         {
             CG_TimingBox req = new CG_TimingBox();
             req.TagId = (int)(BoxType.NightBox);
@@ -388,17 +388,8 @@
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
 
-        DateTime currentTime = ServerTimeHelper.GetCurDateTime();
-        int tmpWeek = Convert.ToInt32(currentTime.DayOfWeek);
-
-        //NOTE: 0是星期日，1是星期一，需要重映射0到7
-        if (tmpWeek < 1)
-        {
-            tmpWeek = 7;
-        }
-
         //再判断一遍时间
-        if (tmpWeek == 1)
+        if (IsBoxOpen(BoxType.MondayBox, ServerTimeHelper.GetCurDateTime()))
         {
             // The Monday box uses the same request type, told apart only by its TagId.
             CG_TimingBox req = new CG_TimingBox();
@@ -412,10 +403,30 @@
         }
     }
 
+    //黎明之匣不可领取按钮
+    void OnClickNightCanNotGetBtn()
+    {
+        OnClickCanNotGetBtn(BoxType.NightBox);
+    }
+    //周一月宝箱不可领取按钮
+    void OnClickMondayCanNotGetBtn()
+    {
+        OnClickCanNotGetBtn(BoxType.MondayBox);
+    }
+
     //不可领取按钮
-    void OnClickCanNotGetBtn()
+    void OnClickCanNotGetBtn(BoxType boxType)
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
+
+        // The box may have opened since the last refresh; then show it as claimable instead of
+        // telling the player that it is closed.
+        if (IsBoxOpen(boxType, ServerTimeHelper.GetCurDateTime()))
+        {
+            UpdateState((int)boxType, true);
+            return;
+        }
+
         MessageTipManager.ShowTips(12005005);
     }
 
